Each slot in the quest panel shows its counter as a bare number. A player who sees 3 cannot tell from the counter whether the goal is 5 or 50. We want a per-panel inspector setting, off by default, that makes the counter read as current over target, for example 3/5. With it on, a finished mission should read as exactly full even when the count has overshot, and missions that count only once should read 0/1 or 1/1. Panels that leave it off must show the same counter text as today.

The counter in each slot is the `progressValue` label, and `UpdateMissionUI` writes it in two branches, one for a finished mission and one for an unfinished mission. In both, an ordinary mission gets `missionData.CurrentValue.ToString()` and nothing else. The target does reach the slot, because `fullInfo.text` is formatted with `ConditionValue`, but the counter itself never carries it. Someone glancing at the number has to find the goal in another label or judge it from the bar.

Once-type missions take a different path. When `IsTypeOnce` is true for the slot type and mission type, the finished branch writes "1" and the unfinished branch writes "0", so the raw count stays hidden. That rule has to survive, and it also decides what the target should be. Pairing a hidden count with the raw `ConditionValue` would give something like 1/10 on a mission that is already done. For these missions the only sensible target is 1.

I want this as a serialized bool next to the other inspector values, defaulting to false. An existing prefab has no saved value for a new field, so it falls back to that default and keeps its current text. An inspector setting also suits the code that creates the panel: `GameMain` obtains it through `CreatePopup("Slot.Quest")` and casts it to `GameQuest`, so nothing there has to pass a new argument. Always showing the target would be simpler, but it would change every panel at once, and a label sized for a short number may not have room for a longer one.

The two branches already repeat the same `IsTypeOnce` choice, differing only in the literal. Putting the new format in both would mean four places that have to agree on the separator and the target. I would rather have one private helper, `GetProgressText`, that takes the mission and whether it is complete and returns the string. Each branch passes its own verdict, true or false, so the helper does not divide the values again and cannot disagree with the colours set just above the call.

Overshoot needs a decision. Today a finished mission with 7 against a target of 5 shows "7". With the setting off that stays "7", since the helper returns the current value before any capping. With it on, "7/5" would look like a mistake, so a complete mission shows its target on both sides and reads "5/5". This matches the bar, which is clamped to 1 at or above the target. An unfinished mission at 3 of 5 shows "3" today and with the setting off, and "3/5" with it on.

For a once-type mission the helper replaces both numbers before it looks at the setting. An unfinished one gives "0" with the setting off and "0/1" with it on; a finished one gives "1" or "1/1", whatever the raw values are. A once-type mission with a count of 12 against 10 therefore reads "1/1", not "12/10" or "10/10".

I keep the separator as a plain slash instead of a localized string. The counter is already built from unlocalized digits, and a new localization key would need an entry in data outside this class, which is more than this option warrants. The label's width and overflow behaviour still have to be checked in any prefab that turns the setting on.

A test should pin the text for both settings: 3 of 5 gives "3" and "3/5", 7 of 5 gives "7" and "5/5", and a once-type mission gives "0" and "0/1" before completion, then "1" and "1/1" after it. The setting-off half matters most, because it guards existing panels. The colours and the full mission text should be the same under either setting, as the helper only produces the counter string.

@@ -33,6 +33,8 @@
 		[SerializeField] GameQuestPopup questPopup = null;
 		[SerializeField] Vector3 normalPosition;
 		[SerializeField] Vector3 genesisPosition;
+		// When set, slot counters read "current/target" instead of the current value alone.
+		[SerializeField] bool showConditionValue = false;
 
 		private QuestInfo QuestInfo
 		{
@@ -248,16 +250,7 @@
 				missionInfo[sourceKey].shortInfo.color = complete;
 				missionInfo[sourceKey].fullInfo.color = complete;
 				missionInfo[sourceKey].fullInfo.text = string.Format(localizedText, missionData.ConditionValue);
-				// Once-type missions show 1 when complete and 0 otherwise, rather than the raw
-				// count.
-				if (Singleton<QuestInfo>.Instance.IsTypeOnce(currentStepData.SlotType, missionData.Type))
-				{
-					missionInfo[sourceKey].progressValue.text = "1";
-				}
-				else
-				{
-					missionInfo[sourceKey].progressValue.text = missionData.CurrentValue.ToString();
-				}
+				missionInfo[sourceKey].progressValue.text = GetProgressText(missionData, true);
 
 				// The complete flag makes the animation play only once per slot, and during the
 				// first pass the end frame is shown instead. With notification false the flag
@@ -288,19 +281,38 @@
 				missionInfo[sourceKey].shortInfo.color = normal;
 				missionInfo[sourceKey].fullInfo.color = normal;
 				missionInfo[sourceKey].fullInfo.text = string.Format(localizedText, inActiveColor);
-				if (Singleton<QuestInfo>.Instance.IsTypeOnce(currentStepData.SlotType, missionData.Type))
-				{
-					missionInfo[sourceKey].progressValue.text = "0";
-				}
-				else
-				{
-					missionInfo[sourceKey].progressValue.text = missionData.CurrentValue.ToString();
-				}			
+				missionInfo[sourceKey].progressValue.text = GetProgressText(missionData, false);
 			}
 
 			// The bar uses the unclamped ratio below 1 and the clamped value of 1 at or above it.
 			missionInfo[sourceKey].shortInfo.text = SingletonNetwork<LocalizationSystem>.Instance.Localize("POPUP.QUEST.MISSION.SHORT" + missionData.Type);
 			missionInfo[sourceKey].progress.fillAmount = progress;
+		}
+
+		/// <summary>
+		/// Builds the counter text of a slot: the current value alone, or "current/target" when
+		/// showConditionValue is set.
+		/// </summary>
+		private string GetProgressText(QuestStepMissionData missionData, bool isComplete)
+		{
+			string current = missionData.CurrentValue.ToString();
+			string condition = missionData.ConditionValue.ToString();
+
+			// Once-type missions show 1 when complete and 0 otherwise, rather than the raw
+			// count, so their target is always 1.
+			if (Singleton<QuestInfo>.Instance.IsTypeOnce(currentStepData.SlotType, missionData.Type))
+			{
+				current = isComplete ? "1" : "0";
+				condition = "1";
+			}
+
+			if (!showConditionValue)
+			{
+				return current;
+			}
+
+			// A count beyond the target reads as exactly full; for example, 7 of 5 shows 5/5.
+			return (isComplete ? condition : current) + "/" + condition;
 		}
 
 		/// <summary>
